When a batch of tax payments is saved without a caller's transaction, the first row the database refuses ends the whole save. Rows before it are already written, rows after it are never tried, and the caller gets one exception. One bad payment therefore holds back every good one behind it.

Callers should be able to ask for a save that carries on past refused rows. It should return false if any row is left in error, keep each refused row's error on that row for the caller to show, and write a failure audit entry per refused row naming its payment ID. Existing calls must behave as they do now.

The plain save is not atomic today. Its own summary says that each command uses its own connection and that rows written before a failing row stay written. So when a row is refused, the caller already has a half-saved batch, and the catch block logs one message and rethrows. The rows behind the refused one are simply not attempted, which gives neither the safety of a transaction nor the benefit of independent rows.

The cause is the adapter's default of stopping at the first error. SqlDataAdapter has a setting for exactly this, ContinueUpdateOnError. When it is on, a failed row gets its message in RowError, the adapter moves to the next row, and no exception is raised for that row. I prefer that to looping over the rows and calling the adapter once for each, because the adapter already chooses the right command for each row and records the errors itself.

I expose it as an overload of UpdateTaxPayment taking a bool, continueOnError, and the one-argument method calls it with false. That keeps the existing signature and one body for both modes. The overload that takes a transaction stays without the option: there the caller owns commit and rollback, and carrying on past a failure inside a transaction is a different decision. Since the adapter is a shared field, the setting has to go back to false in a finally block. Otherwise a tolerant save would leak into a later transactional save on the same instance, which would then swallow its errors.

The error branch after the save needs the most care. It clears the errors of the first row in GetErrors and returns false. For a tolerant save that would erase the very message the caller needs, so in that mode I leave every row error in place and return false before the clearing happens. With false passed, the clearing stays exactly as it is. AcceptChanges on the data set still runs only when nothing carries an error; after a partial save the adapter has already accepted the rows it wrote, so only refused rows remain pending.

Because refused rows no longer raise an exception, the catch block never sees them and nothing would reach the audit log. I therefore write one entry per row in error, with the TaxPaymentID and the RowError text. A refused delete needs attention here: reading the current version of a deleted row throws, so its key has to come from the original version.

Take three new payments, T1, T2 and T3, where the database refuses T2. Today T1 is written, T2 raises an exception that is logged and rethrown, and T3 is never sent. With continueOnError true, T1 and T3 are written, T2 keeps its pending state and its RowError, one audit entry starting "TaxPayments:UpdateTaxPayment:taxpaymentID=T2:" is logged, and the result is false. With false passed, the outcome is the same as today. If all three are accepted, both modes call AcceptChanges and return true.

Some failures still throw in the tolerant mode, such as a data set without the expected table; those go through the same catch block, and the finally block still resets the adapter. An unreachable server probably shows up as an error on every row rather than as one exception, which is noisier but still returns false. HasErrors also looks at the whole data set, so an error the caller set on an untouched row makes the result false too, just as it does in the existing branch.

Tests should pin the T1, T2, T3 case in both modes, a refused delete whose key appears in the audit entry, and a transactional save that still throws after a tolerant one on the same instance. A retry is worth covering as well: once T2 is corrected, a second save should return true, which relies on the adapter resetting RowError before it sends the row. I believe it does, but that should be confirmed by the test.

@@ -287,9 +287,20 @@
 	
 		/// <summary>
 		/// Saves without a caller transaction: each command uses its own connection, opened and
-		/// closed by the adapter, so rows written before a failing row stay written.
+		/// closed by the adapter, so rows written before a failing row stay written. The first
+		/// failing row ends the save with its exception.
 		/// </summary>
 		public bool UpdateTaxPayment(System.Data.DataSet taxpaymentData)
+		{
+			return UpdateTaxPayment(taxpaymentData, false);
+		}
+
+		/// <summary>
+		/// Saves without a caller transaction. When continueOnError is true, a failing row does not
+		/// end the save: the remaining rows are still sent, each failed row stays pending with its
+		/// message in RowError, and false is returned.
+		/// </summary>
+		public bool UpdateTaxPayment(System.Data.DataSet taxpaymentData, bool continueOnError)
 		{
 			if(dsCommand == null)
 			{
@@ -298,6 +309,7 @@
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
+			dsCommand.ContinueUpdateOnError = continueOnError;
 
 			try
 			{
@@ -310,11 +322,30 @@
 				RENRILIA.Base.Common.EventLogHelper.LogFailureAudit(strLog);
 				throw ex;
 			}
+			finally
+			{
+				// The adapter is shared, so a later save must not inherit this setting.
+				dsCommand.ContinueUpdateOnError = false;
+			}
 			 
-			// When any row still carries an error, only the first such row has its errors cleared,
-			// and false is returned without accepting changes, so rows stay pending.
+			// When any row still carries an error, false is returned without accepting changes
+			// here. A save that continued past errors logs every such row and leaves its error for
+			// the caller; otherwise only the first such row has its errors cleared.
 			if(taxpaymentData.HasErrors)
 			{
+				if(continueOnError)
+				{
+					foreach(DataRow row in taxpaymentData.Tables["TaxPayment"].GetErrors())
+					{
+						// The key of a deleted row can only be read from its original version.
+						DataRowVersion version = row.RowState == DataRowState.Deleted
+							? DataRowVersion.Original : DataRowVersion.Current;
+						string strLog="TaxPayments:UpdateTaxPayment:taxpaymentID="+row["TaxPaymentID", version]+":"+row.RowError;
+						RENRILIA.Base.Common.EventLogHelper.LogFailureAudit(strLog);
+					}
+					return false;
+				}
+
 				taxpaymentData.Tables["TaxPayment"].GetErrors()[0].ClearErrors();
 				return false;
 			}
